The remote-help workspace self-test reports a failure only through the console and its exit code. On success it writes workspace129.json into the output folder. On failure it writes nothing, and a workspace129.json left by an earlier passing run stays in place and still claims success. Anyone collecting the output folder cannot tell which check failed, in which phase, or which checks passed first. Every failing run should leave a machine-readable failure report (workspace129-failure.json), and no stale report from a previous run should survive.

Today `Run` creates the output directory and collects passed check names in `cases`. The local `Assert` throws an `IOException` carrying the check name as soon as a condition fails. All the work runs inside the `Shown` handler of a hidden runner form. When anything throws, the catch block prints the exception to standard error and the finally block closes the runner, so `Run` returns 1. The report file is written only as the last step of the happy path, with `Passed = true` and the full case list. A failed run therefore produces no file at all, and the output directory holds only whatever screenshots were saved before the failure.

There are two weaknesses. The first is that a failed run leaves nothing structured behind. Whoever gathers the output folder, probably a build script, has only the exit code and a console stream. The second is worse. `Directory.CreateDirectory(output)` does not clear the folder, so if the same folder is reused, the workspace129.json from an earlier passing run survives a later failing run. Anyone who looks at the folder instead of the exit code sees `Passed = true` for a run that failed.

The fix rests on what this harness already knows. It knows which checks passed, through `cases`. It knows the name of the failing check, because `Assert` has it in hand when it throws. It does not yet know how far the run got when something other than an `Assert` throws. That can happen in several places: `RemoteHelpWorkspaceForm` construction, `RefreshForTest`, `StopRemote`, `DrawToBitmap`, or the `RemoteHelpWindowsHostForm` constructor. Those exceptions carry no check name. So I track a coarse phase name, `stage`, and set it at the natural seams the test already has. "Vorbereitung" covers the period before anything runs. "Auswahlregeln" covers the pure policy checks on `RemoteHelpWorkspacePolicy`. "Aktualisierung" covers building the form and the refresh/selection checks. "Verbindungsfehler" covers the pending-task and network-error block. "Beenden" covers the bounded `StopRemote` call. "Bildschirmfotos" covers the two screenshots. "Bericht" covers writing the success report. The phase names are German, like every other user-facing string in the file.

For the failing check itself, I record the name in a nullable `failed` before `Assert` throws. I could parse it back out of the exception message, since the `IOException` message is the name. But a genuine `IOException` from `File` or `Bitmap.Save` would look exactly the same. A separate variable keeps "an assertion failed" distinct from "something else threw". `failed` stays null in the second case, and the report then shows only the phase and the exception.

The failure report goes to its own file, workspace129-failure.json, not to workspace129.json with `Passed = false`. Whatever consumes the success report may rely on the file's presence, or on its exact shape. The success path keeps writing precisely the same anonymous object as before: `Passed`, `Cases`, `NativeInput`, `ExternalNetwork` and `InstalledServicesTouched`. The failure file carries `Passed = false`, `Stage`, `FailedCase`, `Error` (exception type name, colon, message), the `Cases` that passed, and the same three environment flags. A reader can then treat both files alike. `Wire.Serialize` already takes an anonymous object here, so I use it the same way and add no new serializer or import.

To remove stale results, I delete both report paths right after `Directory.CreateDirectory`. `File.Delete` does nothing when the file is absent. The directory exists by then, so the missing-directory exception cannot occur. After this, at most one of the two files can exist when `Run` returns, and it belongs to this run. I keep the screenshots as they are. They are overwritten on a successful run, and the question of stale images is separate from the report.

Writing the failure report happens inside the catch block. An exception there must not escape the async void `Shown` handler, or it would tear down the message loop even though the finally still closes the runner. So the write sits in its own try. A second failure is only printed to standard error. The original exception is printed first, exactly as today, so the console output of a failing run stays the same apart from that possible extra line.

The success path now reuses the `reportPath` computed at the top instead of building the path again, which is the same value `Path.Combine(output, "workspace129.json")`. I set `stage` to "Bericht" just before writing it. If that write itself throws, the failure report says so instead of naming the screenshot phase.

Take a run where the parallel-refresh check fails, meaning `refreshing` had already completed. At present the console shows the `IOException` with message "Parallele Aktualisierung startet keine zweite Anfrage" and `Run` returns 1. The folder keeps whatever it held before, possibly an old workspace129.json with `Passed = true`. With the new lines, that old file is gone, and workspace129-failure.json holds `Passed = false` and `Stage = "Verbindungsfehler"`. It also holds `FailedCase` set to that check name and `Error = "IOException: Parallele Aktualisierung startet keine zweite Anfrage"`. Its `Cases` list has the nine checks that passed first: the five policy checks, the initial refresh check, the duplicate-free refresh check, the vanished-selection check and the check that no start is possible during a pending refresh.

As a second example, suppose the `RemoteHelpWindowsHostForm` constructor throws a `NotSupportedException`. Today that is again just a console trace. Afterwards the failure file shows `Stage = "Bildschirmfotos"` with `FailedCase` null and `Error` starting with "NotSupportedException:". Its `Cases` list contains all sixteen assertion names, because every `Assert` in the file precedes the screenshots. That is exactly the difference between "a check regressed" and "the rendering environment broke", which the console alone does not make obvious.

Edge cases. If the process is killed or hangs, neither file is written. That is correct, because the harness cannot claim anything. The `StopRemote` check guards against a hang only through its own elapsed-time bound, which I do not touch. If `Assert` fails during the pending refresh, `refreshing` stays unfinished, but the runner still closes in finally as before. `Run` still returns 0 only when the full happy path ran and 1 otherwise. The caller in `Program` passes that value through as the exit code, so nothing changes for it. No existing check is dropped or loosened. All assertion conditions and names stay character for character, and the order of checks is unchanged.

To verify this, force one assertion to fail and check three things. The failure file must exist and the success file must not. `FailedCase` must match the check, and `Cases` must stop just before it. Then run again cleanly into the same folder. Only workspace129.json should remain, with the same fields as before.

@@ -12,11 +12,21 @@
     public static int Run(string output)
     {
         Directory.CreateDirectory(output);
+        var reportPath = Path.Combine(output, "workspace129.json");
+        var failurePath = Path.Combine(output, "workspace129-failure.json");
+        File.Delete(reportPath);
+        File.Delete(failurePath);
         var result = 1;
         var cases = new List<string>();
+        var stage = "Vorbereitung";
+        string? failed = null;
         void Assert(bool ok, string name)
         {
-            if (!ok) throw new IOException(name);
+            if (!ok)
+            {
+                failed = name;
+                throw new IOException(name);
+            }
             cases.Add(name);
             Console.WriteLine("PASS " + name);
         }
@@ -25,6 +35,7 @@
         {
             try
             {
+                stage = "Auswahlregeln";
                 var now = DateTimeOffset.UtcNow;
                 RemoteHost Host(string id, string name, int age = 0) => new RemoteHost(id, name, "", now.AddSeconds(-age), new List<DeviceReport>(), "", default, null);
                 var own = new string('a', 32);
@@ -40,6 +51,7 @@
                 Assert(!RemoteHelpWorkspacePolicy.CanStart(initial, Host(other, "Büro-PC", 30), now.AddSeconds(31)), "Alte Erreichbarkeit sperrt Sitzungsstart");
                 Assert(RemoteHelpWorkspacePolicy.Peers(initial with { Board = initial.Board with { Hosts = new List<RemoteHost> { Host(other, "Zukunft", -60) } } }, now).Length == 0, "Unplausible zukünftige Erreichbarkeit abgelehnt");
 
+                stage = "Aktualisierung";
                 Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<RemoteHelpProductContext>> next = _ => System.Threading.Tasks.Task.FromResult(initial);
                 using var form = new RemoteHelpWorkspaceForm(false, ct => next(ct));
                 await form.RefreshForTest();
@@ -53,6 +65,7 @@
                 await form.RefreshForTest();
                 Assert(form.WorkspaceState.Count == 1 && form.WorkspaceState.Selected == null && !form.WorkspaceState.HasSelection, "Verschwundene Auswahl wird nicht still auf anderen Rechner umgestellt");
 
+                stage = "Verbindungsfehler";
                 var pending = new System.Threading.Tasks.TaskCompletionSource<RemoteHelpProductContext>();
                 next = _ => pending.Task;
                 var refreshing = form.RefreshForTest();
@@ -70,10 +83,12 @@
                 Assert(form.WorkspaceState.Count == 0 && !form.WorkspaceState.HasSelection, "Nicht mehr erreichbare Gegenstelle verschwindet");
                 Assert(RemoteHelpNetworkRecovery.EndMessage(new RemoteHelpRequestEnded()).Contains("abgelehnt"), "Ablehnung erhält verständliche Abschlussmeldung");
                 Assert(RemoteHelpNetworkRecovery.EndMessage(new RemoteHelpRequestTimedOut()).Contains("Dauerzugriff"), "Ausbleibende Zustimmung erhält passende Abschlussmeldung");
+                stage = "Beenden";
                 var cleanup = new CleanupControl();
                 var watch = Stopwatch.StartNew();
                 await RemoteHelpDevelopmentDrivers.StopRemote(cleanup, new string('e', 32));
                 Assert(cleanup.Calls == 1 && cleanup.HadDeadline && watch.Elapsed < TimeSpan.FromSeconds(7), "Beenden bleibt bei unerreichbarer Zentrale zeitlich begrenzt und wird nicht wiederholt");
+                stage = "Bildschirmfotos";
                 next = _ => System.Threading.Tasks.Task.FromResult(initial);
                 await form.RefreshForTest();
                 form.Show();
@@ -93,10 +108,19 @@
                     bitmap.Save(Path.Combine(output, "fernzugriff-freigabe129.png"));
                     host.Close();
                 }
-                File.WriteAllText(Path.Combine(output, "workspace129.json"), Wire.Serialize(new { Passed = true, Cases = cases, NativeInput = false, ExternalNetwork = false, InstalledServicesTouched = false }));
+                stage = "Bericht";
+                File.WriteAllText(reportPath, Wire.Serialize(new { Passed = true, Cases = cases, NativeInput = false, ExternalNetwork = false, InstalledServicesTouched = false }));
                 result = 0;
             }
-            catch (Exception failure) { Console.Error.WriteLine(failure); }
+            catch (Exception failure)
+            {
+                Console.Error.WriteLine(failure);
+                try
+                {
+                    File.WriteAllText(failurePath, Wire.Serialize(new { Passed = false, Stage = stage, FailedCase = failed, Error = failure.GetType().Name + ": " + failure.Message, Cases = cases, NativeInput = false, ExternalNetwork = false, InstalledServicesTouched = false }));
+                }
+                catch (Exception reportFailure) { Console.Error.WriteLine(reportFailure); }
+            }
             finally { runner.Close(); }
         };
         try { Application.Run(runner); return result; }
